A hotel booking's details can only be read by POSTing a JSON body, even though the request changes nothing and the body only picks a transaction. That means the details cannot be opened from a link or fetched with an ordinary read request. Please let callers also read them with GET on /api/hotelbookings/{id}, giving the same optional TransactionId, TransactionTypeDetailId and ApiId in the query string. GET must follow the same defaults and access rules as POST and answer with the same envelopes, including for a booking reported as not found. Its responses must not be cached. The existing POST must keep working exactly as it does.

The details action is bound to HttpPost on the booking id and takes its three selectors, TransactionId, TransactionTypeDetailId and ApiId, from a JSON body. Nothing in it writes: it works out a transaction id, asks the repository for the booking, and answers. The verb is therefore a matter of how the selectors travel, not of what the call does, and it has a price. A POST cannot be the target of a link, and a GET on the same address has no action here to answer it, so it probably ends in a 405.

The selectors are all optional already. Each is read with a null-conditional and a fallback to zero, and a TransactionId of zero or less is replaced by the id from the route. So the common request, the booking's own transaction, needs nothing beyond the address. That is exactly the shape of a GET, and it makes the body look like ceremony for most callers.

I want the GET to sit beside the POST rather than replace it. Existing clients post to this route, and switching the verb would break them for no benefit. The two can share one route template because routing separates them by method. GetDetail keeps its name, its attribute, its parameters and its return type, so a caller of the POST should notice nothing.

The main design question is where the work lives. Copying the method for the second verb would give two versions of the transaction fallback and two versions of the access decision, and those would drift sooner or later. I move the existing body into a private LoadDetail and let both actions hand over to it. The decision still happens after the fetch, because it depends on the branch and agency in the loaded header, and there is one place where it is made.

For the query string I bind the same GetHotelBookingDetailRequest that the body uses, with FromQuery, instead of declaring three loose parameters. Loose parameters would oblige me to repeat each selector's type and default in this controller. With the shared type, a selector added to the request later is accepted by both verbs, although LoadDetail still has to pass it on. Query names match regardless of case, so transactionId works as well as TransactionId.

Take booking 123 with no selectors. Today, posting an empty JSON object gives a TransactionId of 0, the fallback turns it into 123, and the repository receives 123, 123, 0, 0. With the new lines the POST goes through LoadDetail and arrives at the same four values. A GET on /api/hotelbookings/123 binds a request whose selectors are all unset, so it also ends at 123, 123, 0, 0.

Now take the same booking with transaction 456 and ApiId 7. Today that needs a body carrying both, and the repository receives 123, 456, 0, 7. Afterwards /api/hotelbookings/123?transactionId=456&apiId=7 sends the same four values. A transactionId of -1 in the query falls back to 123, as it does in a body. Text that does not parse as a number should be turned away by model validation before LoadDetail runs, probably with a 400, much as a malformed body is.

One thing changes in kind when a read moves to GET: browsers and intermediaries may reuse a GET response, whereas they practically never reuse a POST response. Booking details can change between two views, and the answer also depends on who asks, so a stored copy could be out of date or simply meant for someone else's session. I put ResponseCache with NoStore on the new action. The POST does not need it, and I leave its headers alone.

The reply for a booking the caller may not see stays as it is: HTTP 200 with a failure envelope coded "404". A bare HTTP 404 would look more natural on a GET, but then the same question would get two different answers depending on the verb, and clients that read the envelope would need a second path. I keep the envelope and say in the comment that it holds for both routes, because a reader of the GET is likely to wonder about it.

Some comments stop being true and have to follow. The header says that GetDetail loads the booking, which becomes LoadDetail's job. The class summary names GetDetail as the whole read path. The comment on the fallback speaks of a missing body and of posting, which is too narrow once a query string can lead there, so I word it for either source. LoadDetail accepts a nullable request, because the code it takes over already tolerates a null body.

Tests should pin the equivalence: for the same selectors, GET and POST pass identical arguments to the repository and return the same envelope. The cases worth having are no selectors, a positive TransactionId, a negative one, and a booking outside the caller's scope, which must give the "404" envelope on both verbs. One more test should check that the GET response carries a no-store cache header. It still has to be checked that no other controller claims GET on this address, though I think that unlikely.

@@ -1,7 +1,8 @@
 /*
  * Serves a hotel booking's details only when the current user's scope passes BookingAccess.CanSee
- * for the booking's branch and agency, and exposes an action route that always fails. GetDetail
- * loads the booking through the repository first, because the owning branch and agency come from
+ * for the booking's branch and agency, and exposes an action route that always fails. The details
+ * can be read with GET and query-string values or with POST and a JSON body; both go through
+ * LoadDetail. It calls the repository first, because the owning branch and agency come from
  * the loaded header. A denied read is logged with the caller's identity and answered as a missing
  * booking.
  */
@@ -17,7 +18,8 @@
 namespace AdminApi.Controllers.Booking.Hotel;
 
 /// <summary>
-/// Hotel Booking endpoints. Scope is the read path (<c>GetDetail</c>)
+/// Hotel Booking endpoints. Scope is the read path (<c>GetDetail</c>
+/// for POST, <c>GetDetailByQuery</c> for GET)
 /// plus an action endpoint that currently reports every action as not
 /// yet ported.
 /// </summary>
@@ -44,21 +46,52 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Read one booking's details, with the optional selectors in a JSON
+    /// body. Gives the same result as <see cref="GetDetailByQuery"/>.
+    /// </summary>
     [HttpPost("{hotelBookingId:long}")]
-    public async Task<ActionResult<ApiResponse<Admin.DTO.HotelBookingDetailDTO>>> GetDetail(
+    public Task<ActionResult<ApiResponse<Admin.DTO.HotelBookingDetailDTO>>> GetDetail(
         long hotelBookingId,
         [FromBody] GetHotelBookingDetailRequest body)
     {
-        // A missing body, or a TransactionId of zero or less, falls back to the route id, so
-        // posting to /api/hotelbookings/123 with an empty body loads transaction 123.
-        var txId = body?.TransactionId ?? 0;
+        return LoadDetail(hotelBookingId, body);
+    }
+
+    /// <summary>
+    /// Read one booking's details, with the optional selectors in the query
+    /// string (e.g. <c>?transactionId=456</c>), so the details can be linked
+    /// to. Gives the same result as <see cref="GetDetail"/>.
+    /// </summary>
+    // Unlike a POST, a GET response may be reused by browsers and proxies. Bookings change and the
+    // answer depends on the caller, so it must not be stored.
+    [HttpGet("{hotelBookingId:long}")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    public Task<ActionResult<ApiResponse<Admin.DTO.HotelBookingDetailDTO>>> GetDetailByQuery(
+        long hotelBookingId,
+        [FromQuery] GetHotelBookingDetailRequest query)
+    {
+        return LoadDetail(hotelBookingId, query);
+    }
+
+    /// <summary>
+    /// Shared read path of both detail routes: applies the selector
+    /// defaults, loads the booking and checks it against the caller's scope.
+    /// </summary>
+    private async Task<ActionResult<ApiResponse<Admin.DTO.HotelBookingDetailDTO>>> LoadDetail(
+        long hotelBookingId,
+        GetHotelBookingDetailRequest? request)
+    {
+        // A missing request, or a TransactionId of zero or less, falls back to the route id, so
+        // /api/hotelbookings/123 without a TransactionId loads transaction 123.
+        var txId = request?.TransactionId ?? 0;
         if (txId <= 0) txId = hotelBookingId;
 
         var dto = await _repository.GetDetail(
             hotelBookingId,
             txId,
-            body?.TransactionTypeDetailId ?? 0,
-            body?.ApiId ?? 0);
+            request?.TransactionTypeDetailId ?? 0,
+            request?.ApiId ?? 0);
 
         // The check runs only after the fetch, since it needs the header's IATABranchId and
         // AgencyId to compare against the caller's scope.
@@ -68,8 +101,9 @@
             _logger.LogWarning(
                 "IDOR attempt: user {UserId} ({UserName}) tried to read HotelBookingId={Id} owned by Branch={Br} Agency={Ag}",
                 u?.UserId, u?.UserName, hotelBookingId, dto.Header.IATABranchId, dto.Header.AgencyId);
-            // The reply is HTTP 200 with a failure envelope coded "404", so the caller sees not
-            // found rather than forbidden, and the booking's existence is not confirmed.
+            // On both routes the reply is HTTP 200 with a failure envelope coded "404", so the
+            // caller sees not found rather than forbidden, and the booking's existence is not
+            // confirmed.
             return Ok(Envelope.Fail(
                 $"Booking {hotelBookingId} not found",
                 code: "404"));
